The link lists this component offers to the surrounding pages cannot be relied on. The overview shortcut always opens the standard overview page, even when a component derived from this one names its own page through `OverviewPage`, so users land on the wrong screen. `ParentActions` hands back null where a list is expected, so a page that simply walks the actions fails.

The overview shortcut should open whichever overview page the component actually declares, and the standard one when it declares none. Having no parent actions should come back as an empty list. Existing shortcut text and targets must stay as they are.

Two properties here return `ShortcutLink[]`, and both have a weakness in what they give their consumer. `Shortcuts` builds a single link whose target is the literal "Overview.aspx". `ParentActions` declares a `ShortcutLink[]` variable, sets it to null and returns it. In each case the value looks fine while nobody extends the class and every consumer is careful, and is wrong otherwise.

The shortcut problem comes from one fact being stated in two places. `OverviewPage` is the property that says which page shows the overview, and its comment says that null means the default page is used. `Shortcuts` never asks it. The class is public and not sealed, and `OverviewPage` is an override that a derived class can override again. Such a class changes the declared page, inherits `Shortcuts`, and gets a link that still points at the standard page.

With values: for this component `OverviewPage` is null and the shortcut target is "Overview.aspx", which is right. Take a derived component whose `OverviewPage` returns "Statistics.aspx". Under the present code its shortcut target is still "Overview.aspx". Once the target is worked out from the property, the derived component gets "Statistics.aspx", while this component, with its null, keeps "Overview.aspx" exactly as today.

The simplest alternative is to make `OverviewPage` itself return "Overview.aspx" and have the shortcut read it directly. I don't want that. Null carries a meaning there, namely that the default page applies, and the code that consumes the property probably branches on it. Returning a concrete name could push that code down its custom-page path. So the property keeps returning null, and the translation from null to a page name happens only where a link needs a real target.

I put that translation in a small private method, `GetOverviewTarget`, with the standard name in a private constant, `DefaultOverviewTarget`. Asking derived classes to override `Shortcuts` alongside `OverviewPage` would also work, but it leaves the same trap for the next person, who has to know that the two belong together. Since the method reads the property through normal virtual dispatch, a derived value is picked up with no further cooperation.

One edge case is a page name that is not null but blank. If a derived class returned "   ", using it as it stands would produce a shortcut with no usable target. I treat blank like null and fall back to "Overview.aspx", which is also what such a class gets today. I test it with `Trim().Length`, and a non-blank name is passed through untouched, so any path or query part that a derived class includes survives. How the surrounding pages resolve a relative target is still to be checked for a custom page in another folder, but the method shouldn't guess at it.

For `ParentActions`, the comment says that null is how the component adds no actions. The intent is right and the representation is poor. A consumer that runs foreach over the result, or reads its `Length`, gets a NullReferenceException from a component that merely has nothing to contribute. With a zero-length `ShortcutLink[]`, the loop runs zero times and `Length` is 0. The sibling property already returns a real array, so the two then behave alike.

Returning an empty array is visible to callers, so it deserves a thought. Code that guards with a null check and then loops still contributes nothing, because the loop body never runs. The one pattern that could notice is code treating non-null as proof that there is at least one action, for instance to draw a heading. That seems unlikely, but it should be checked in the parent page. I prefer changing the value here to relying on every consumer to carry a guard.

While in `Shortcuts` I also drop the `ArrayList`. It exists only to hold one link before being copied out with `ToArray` and a cast, and the comment beside it explains a conversion that an array initializer does not need. Building the `ShortcutLink[]` directly gives the same single element with the same message identifier, "MSGID_WVH_13E478CA", and the same array type. The `System.Collections` import then has no purpose, so it goes too, and a build confirms that.

The comments have to follow the behaviour. The one in `ParentActions` that announces null becomes false and is rewritten to promise an empty list. The one inside `OverviewPage` stays true, but it should also say that the overview shortcut depends on this value, because somebody overriding the property will want to know that the link moves with it.

Tests should pin the component as it stands: `Shortcuts` has exactly one entry targeting "Overview.aspx", `OverviewPage` is still null, and `ParentActions` is non-null with length 0. A small derived class in the test can then return "Statistics.aspx" from `OverviewPage` and expect that target from the inherited `Shortcuts`, and a second one returning blanks should get "Overview.aspx". The derived case is the one that fails against the present code, along with the `ParentActions` check.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.IO;
 
 using Minonex;
@@ -13,6 +12,11 @@
 	/// </summary>
 	public class FrontPageVirtualServiceComponentUser : VirtualServiceComponentUser
 	{
+		/// <summary>
+		/// Page the overview shortcut opens while OverviewPage names no page of its own.
+		/// </summary>
+		private const string DefaultOverviewTarget = "Overview.aspx";
+
 		/// <summary>
 		/// Both ID parts come from CommonDefinitions, so the user component and the virtual
 		/// component share one plugin identity.
@@ -58,20 +62,21 @@
 		{
 			get
 			{
-				// Returns null, so this component adds no actions to the parent page.
-				ShortcutLink[] links = null;
-				return links;
+				// This component adds no actions to the parent page. The list is empty and
+				// never null, so the page can walk it like any other list of links.
+				return new ShortcutLink[0];
 			}
 		}
 		public override ShortcutLink[] Shortcuts
 		{
 			get
 			{
-				ArrayList links = new ArrayList();
-				links.Add(new ShortcutLink(_("MSGID_WVH_13E478CA"), "Overview.aspx"));
-				// The ArrayList holds plain objects, so ToArray needs the element type to produce
-				// a ShortcutLink array.
-				return (ShortcutLink[])links.ToArray(typeof(Minonex.WVH.ServiceFrontendPlugin.ShortcutLink));
+				// The target is taken from OverviewPage, so a derived component that names its
+				// own overview page gets a shortcut to that page.
+				return new ShortcutLink[]
+				{
+					new ShortcutLink(_("MSGID_WVH_13E478CA"), GetOverviewTarget())
+				};
 			}
 		}
 
@@ -91,10 +96,27 @@
 			get
 			{
 				// Null means the default page is used, as with EditPage below.
+				// The overview shortcut follows this value too: a page named here by a derived
+				// component is also the page that the shortcut opens.
 				return null;
 			}
 		}
 		
+		/// <summary>
+		/// Returns the page that the overview shortcut has to open. OverviewPage keeps null
+		/// as its sign for the default page, but a link needs a real page name, so null
+		/// (or a blank name) is turned into the default target here.
+		/// </summary>
+		private string GetOverviewTarget()
+		{
+			string page = OverviewPage;
+			if (page == null || page.Trim().Length == 0)
+			{
+				return DefaultOverviewTarget;
+			}
+			return page;
+		}
+
 		public override string EditPage
 		{
 			get
